The grid setup in the salaries payments report repeats itself and is hard to read. The same currency format is written out in full for each of three amount columns, so a change to one can easily miss the others. The column and summary definitions spell out a long namespace on nearly every line, and the due-date and bonus columns sit in the list under numbered names that say nothing. Please tidy this so each rule is stated once and the column list reads at a glance. Columns, order, formats, totals and double-click behaviour must stay exactly as they are.

The repetition that matters most is in the Load handler. Amount, AmountLC and Amount2 each get their own statement that walks from the grid through its table descriptor, the column, the appearance and the record cell to Format, and each statement builds the same interpolated string from MyInformation.Options.CurrencyDecimalDigit. The only thing that differs between the three is the column name. Date goes down the same path with the fixed pattern dd.MM.yyyy, so the path itself is written four times.

That is a maintenance risk more than a defect. The three amounts are meant to share one rule, the configured number of currency decimals, but nothing in the code says so. Somebody who alters the rule has to find and alter three lines, and missing one would leave AmountLC and Amount2 showing different precision side by side without any error.

The second source of noise is the grid section of InitializeComponent. The type GridColumnDescriptor is written with its whole Syncfusion.Windows.Forms.Grid.Grouping prefix for each of the fourteen plain columns, again for the array, and twice over for each of the two special columns. The summary row does the same with its own types. The column names, which are the only information on those lines, end up at the far right. The file already uses names from that namespace in short form, so I take the prefix to be unnecessary here; the compiler settles that at once if I am wrong.

The third awkward point is the pair of locals gridColumnDescriptor1 and gridColumnDescriptor2. In the middle of a list of readable names such as Rate and Notes, a reader meets gridColumnDescriptor1 and has to look up to its MappingName to learn that it is DueDate. The same goes for the last entry, which is IsBonus. Calling them dueDateColumn and isBonusColumn lets the list explain itself.

For the formats I add a small private method, SetColumnFormat, which takes the format and then any number of column names, and assigns the format to each named column's record cell. Load then makes two calls: one for Date, and one that names the three amount columns next to the single currency format. The comment about the configured decimals stays above the second call, where it now describes one expression instead of the first of three.

I considered a bare loop inside Load over an array of the three names. It would remove the triple, but Date would still spell the long path out separately, and the handler would mix a loop with single assignments. I also considered putting the formats into the column definitions, as DueDate already does with MMM-yyyy. That does not suit the amounts, because their format depends on a setting read at run time, and InitializeComponent should hold only fixed values.

For the column list I deliberately stop at shorter type names and clearer locals. It would be tempting to generate the plain columns from an array of strings, or to build the two summaries through a helper. But InitializeComponent is the method the Windows Forms designer reads, and it probably copes badly with loops or calls to the form's own methods. Plain constructor calls, one column to a line, keep that method in the shape the designer expects and still remove the clutter.

Two inputs show that the result holds. With CurrencyDecimalDigit at 2, the present lines build "N2" three times and assign it to Amount, AmountLC and Amount2; the new call builds "N2" once and the loop assigns it to the same three in the same order. With the setting at 3, both give "N3" on all three. An amount of 1234.5 therefore appears with two decimals in the first case and three in the second, before and after. Date receives dd.MM.yyyy either way, so 5 October 2020 still reads 05.10.2020.

The failure path deserves a look too. If a named column were absent from the descriptor, the present statement would probably throw on it, and the surrounding catch would take over with the earlier columns already formatted. The loop goes through the names in the order given, Date having been handled by the call before, so it stops at the same column and the exception reaches the same catch. I do not add a check that skips unknown names, because that would turn a visible mistake into a silently unformatted column.

There are things I leave alone on purpose. Rate and Salary are numeric by their names but get no currency format in Load today, and giving them one would alter what users see. Both summary descriptors keep the names Summary 1 and Summary 2, the DoubleAggregate type and the "{Sum}" text. The check box values "1" and "0" for IsBonus and its centred alignment also stay. The neighbouring control fields and constructions keep their qualified names, since this work concerns the grid and some of those types may not be covered by an imported namespace.

Nothing outside the class should notice. The main form creates this report with a parameterless constructor, and a report test opens it in the same way; neither depends on the locals or on the new private method. The gridGroupingControl1 field keeps its name and its type, only written shorter, and the double-click event is still attached to the same handler through the same delegate type.

A test worth having opens the form, lets Load run, and reads the descriptor back. It should pin the sixteen columns in order, with DueDate tenth and IsBonus last, then check that Amount, AmountLC and Amount2 all carry the format for the configured decimals while Date carries dd.MM.yyyy. Checking the two summary columns as well would catch a slip in the retyped definitions. Running it with two different decimal settings would show that the three amounts really follow one rule. Opening the form in the designer once is also sensible, as a test cannot cover that.

@@ -51,7 +51,7 @@
     {
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button btnClose;
-        private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl1;
+        private GridGroupingControl gridGroupingControl1;
         private System.Windows.Forms.BindingSource viewvouchersBindingSource;
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.Button btnSearch;
@@ -76,15 +76,24 @@
                 // TypeAR is removed and TypeEN stays visible.
                 gridGroupingControl1.TableDescriptor.VisibleColumns.Remove(MyInformation.SettingsOptions.EnglishTranslations ? "TypeAR" : "TypeEN");
                 ((SourceListDescriptor)gridGroupingControl1.TableDescriptor).Name = "Payments details";
-                gridGroupingControl1.TableDescriptor.Columns["Date"].Appearance.AnyRecordFieldCell.Format = "dd.MM.yyyy";
+                SetColumnFormat("dd.MM.yyyy", "Date");
                 // Uses the configured number of currency decimals: with 2, the format is "N2".
-                gridGroupingControl1.TableDescriptor.Columns["Amount"].Appearance.AnyRecordFieldCell.Format = $"N{MyInformation.Options.CurrencyDecimalDigit}";
-                gridGroupingControl1.TableDescriptor.Columns["AmountLC"].Appearance.AnyRecordFieldCell.Format = $"N{MyInformation.Options.CurrencyDecimalDigit}";
-                gridGroupingControl1.TableDescriptor.Columns["Amount2"].Appearance.AnyRecordFieldCell.Format = $"N{MyInformation.Options.CurrencyDecimalDigit}";
+                SetColumnFormat($"N{MyInformation.Options.CurrencyDecimalDigit}", "Amount", "AmountLC", "Amount2");
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the display format of the record cells in each of the named grid columns.
+        /// </summary>
+        private void SetColumnFormat(string format, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                gridGroupingControl1.TableDescriptor.Columns[columnName].Appearance.AnyRecordFieldCell.Format = format;
             }
         }
 
@@ -167,14 +176,14 @@
         {
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RptSalariesPayments));
-            Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor gridColumnDescriptor1 = new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor();
-            Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor gridColumnDescriptor2 = new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor();
+            GridColumnDescriptor dueDateColumn = new GridColumnDescriptor();
+            GridColumnDescriptor isBonusColumn = new GridColumnDescriptor();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             btnClose = new System.Windows.Forms.Button();
             lblDate = new System.Windows.Forms.Label();
             btnSearch = new System.Windows.Forms.Button();
             dteDate = new Syncfusion.WinForms.Input.SfDateTimeEdit();
-            gridGroupingControl1 = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
+            gridGroupingControl1 = new GridGroupingControl();
             viewvouchersBindingSource = new System.Windows.Forms.BindingSource(components);
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridGroupingControl1).BeginInit();
@@ -235,37 +244,37 @@
             resources.ApplyResources(gridGroupingControl1, "gridGroupingControl1");
             gridGroupingControl1.Name = "gridGroupingControl1";
             gridGroupingControl1.ShowCurrentCellBorderBehavior = GridShowCurrentCellBorder.GrayWhenLostFocus;
-            gridColumnDescriptor1.Appearance.AnyRecordFieldCell.CellType = "MonthCalendar";
-            gridColumnDescriptor1.Appearance.AnyRecordFieldCell.Format = "MMM-yyyy";
-            gridColumnDescriptor1.MappingName = "DueDate";
-            gridColumnDescriptor2.Appearance.AnyRecordFieldCell.CellType = "CheckBox";
-            gridColumnDescriptor2.Appearance.AnyRecordFieldCell.CheckBoxOptions.CheckedValue = "1";
-            gridColumnDescriptor2.Appearance.AnyRecordFieldCell.CheckBoxOptions.UncheckedValue = "0";
-            gridColumnDescriptor2.Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Center;
-            gridColumnDescriptor2.MappingName = "IsBonus";
-            gridGroupingControl1.TableDescriptor.Columns.AddRange(new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] {
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Date"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Ref"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("TypeAR"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("TypeEN"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("AID"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Account1"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Amount"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Currency"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Rate"),
-                gridColumnDescriptor1,
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Notes"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Username"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("AmountLC"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Amount2"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor("Salary"),
-                gridColumnDescriptor2});
-            gridGroupingControl1.TableDescriptor.SummaryRows.Add(new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryRowDescriptor("Row 1", new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryColumnDescriptor[] {
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryColumnDescriptor("Summary 1", SummaryType.DoubleAggregate, "AmountLC", "{Sum}"),
-                new Syncfusion.Windows.Forms.Grid.Grouping.GridSummaryColumnDescriptor("Summary 2", SummaryType.DoubleAggregate, "Amount2", "{Sum}")}));
+            dueDateColumn.Appearance.AnyRecordFieldCell.CellType = "MonthCalendar";
+            dueDateColumn.Appearance.AnyRecordFieldCell.Format = "MMM-yyyy";
+            dueDateColumn.MappingName = "DueDate";
+            isBonusColumn.Appearance.AnyRecordFieldCell.CellType = "CheckBox";
+            isBonusColumn.Appearance.AnyRecordFieldCell.CheckBoxOptions.CheckedValue = "1";
+            isBonusColumn.Appearance.AnyRecordFieldCell.CheckBoxOptions.UncheckedValue = "0";
+            isBonusColumn.Appearance.AnyRecordFieldCell.HorizontalAlignment = GridHorizontalAlignment.Center;
+            isBonusColumn.MappingName = "IsBonus";
+            gridGroupingControl1.TableDescriptor.Columns.AddRange(new GridColumnDescriptor[] {
+                new GridColumnDescriptor("Date"),
+                new GridColumnDescriptor("Ref"),
+                new GridColumnDescriptor("TypeAR"),
+                new GridColumnDescriptor("TypeEN"),
+                new GridColumnDescriptor("AID"),
+                new GridColumnDescriptor("Account1"),
+                new GridColumnDescriptor("Amount"),
+                new GridColumnDescriptor("Currency"),
+                new GridColumnDescriptor("Rate"),
+                dueDateColumn,
+                new GridColumnDescriptor("Notes"),
+                new GridColumnDescriptor("Username"),
+                new GridColumnDescriptor("AmountLC"),
+                new GridColumnDescriptor("Amount2"),
+                new GridColumnDescriptor("Salary"),
+                isBonusColumn});
+            gridGroupingControl1.TableDescriptor.SummaryRows.Add(new GridSummaryRowDescriptor("Row 1", new GridSummaryColumnDescriptor[] {
+                new GridSummaryColumnDescriptor("Summary 1", SummaryType.DoubleAggregate, "AmountLC", "{Sum}"),
+                new GridSummaryColumnDescriptor("Summary 2", SummaryType.DoubleAggregate, "Amount2", "{Sum}")}));
             gridGroupingControl1.UseRightToLeftCompatibleTextBox = true;
             gridGroupingControl1.VersionInfo = "18.2450.0.44";
-            gridGroupingControl1.TableControlCellDoubleClick += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventHandler(gridGroupingControl1_TableControlCellDoubleClick);
+            gridGroupingControl1.TableControlCellDoubleClick += new GridTableControlCellClickEventHandler(gridGroupingControl1_TableControlCellDoubleClick);
             // 
             // viewvouchersBindingSource
             //
